The clip edit model keeps one element list per media kind (video, sound, music, picture and speech), but it offers nothing that treats them as one composition. Any code that asks "is this composition empty?", "how many elements does it hold?" or "give me every element" has to touch all five lists by hand and guard each one, because the setters can leave a list null. Starting the edit over has the same problem. The model should answer these questions itself, in one fixed media order, and skip null lists safely.

Today the model is a plain bag of properties. The constructor fills the five `ICollection<CompositionElementModel>` properties with fresh `Collection<CompositionElementModel>` instances. Its own summary warns that the setters can still replace them with null. So the lists start usable, but nothing keeps them that way. The class offers no operation across the lists. The file also imports `System.Linq` and uses none of it, which suggests that queries over these lists were expected here.

The real need is that the five lists together make up one composition. Common questions are about the whole: whether the user has put anything in at all, how many elements there are, and the sequence of every element, perhaps to upload or validate them. Answering these today means naming all five properties at each call site, and guarding each against null. A caller that forgets the speech list, which the summary says is deliberately kept apart from sound and music, gets a wrong answer without any warning. A reset has the same problem: the fresh-list logic sits only in the constructor, so a caller that wants to start the edit over must repeat it.

I plan to give the model four public methods. `GetAllCompositionItems` returns every element. `CountCompositionItems` returns the total. `HasCompositionItems` says whether any list holds an element. `ClearCompositionItems` puts five fresh empty lists back. All of them rest on one private helper. It yields the five lists in a fixed order (video, sound, music, picture, speech) and filters out nulls. The constructor then calls `ClearCompositionItems` instead of writing the five assignments out again, so the starting state and the reset state cannot drift apart.

I choose methods rather than read-only properties on purpose. The class derives from `PersistentModel`, so its public properties are probably what gets persisted or sent. Many serializers also pick up getter-only properties. A new `AllCompositionItems` or `HasItems` property could therefore show up in stored or transmitted data. Methods leave the stored shape as it is. For the same reason I leave `Privacy` and `EditPrivacy` alone. Their relation is a separate matter, and a server may depend on the current values.

For the reset, I assign new `Collection` instances instead of calling `Clear()` on the existing ones. A list may be null, and a caller may have set a read-only or fixed-size collection that would throw on `Clear()`. New instances avoid both cases. The cost is that code holding a reference to an old list keeps the old contents. I will note that in the method's documentation, so nobody expects the old instance to empty itself.

`GetAllCompositionItems` returns a snapshot taken with `ToList()`, not a lazy `SelectMany`. A lazy sequence would read the properties again each time it is enumerated. It would also throw if a caller added to one of the lists while walking the combined result, which is a likely pattern in editing code. A snapshot is cheap for clip-sized lists and behaves predictably. The count and emptiness checks use `Sum` and `Any` over the `Count` of each non-null list. They do not walk the elements.

Two examples. Take a model with two video elements, its sound list set to null, and one speech element. Today a caller has to know to skip the sound list, then add 2 and 1 by hand. With the new methods, `CountCompositionItems` returns 3, `HasCompositionItems` returns true, and `GetAllCompositionItems` yields video one, video two, speech one, in that order. A fresh model gives 0, false and an empty sequence. After `ClearCompositionItems` is called on the first model, all five properties are non-null and empty again, including the sound list that was null before.

Nothing else in the file has to change. The property names, types and setters stay as they are, so existing assignments and reads still compile and behave the same. The constructor's outcome is the same five empty lists, and its comment stays accurate. I will widen the class summary slightly, so readers know the model now also treats the five lists as one.

A test should pin down the fixed order across all five kinds, with one element in each. It should check that null lists are skipped in all three queries and do not cause an exception. It should check that clearing replaces null lists and leaves a previously taken list instance untouched. It should also check that changing a list after calling `GetAllCompositionItems` does not change the snapshot already returned.

@@ -6,7 +6,8 @@
     using Soltanix.Mobile.Core.Enumerations;
 
     /// <summary>
-    /// Edit state of a clip with one element list per media kind.
+    /// Edit state of a clip with one element list per media kind, plus helpers that treat the
+    /// five lists as one composition.
     /// </summary>
     public class UpdateCompositionModel : PersistentModel
     {
@@ -16,11 +17,7 @@
         /// </summary>
         public UpdateCompositionModel()
         {
-            VideoCompositionItems = new Collection<CompositionElementModel>();
-            SoundCompositionItems = new Collection<CompositionElementModel>();
-            MusicCompositionItems = new Collection<CompositionElementModel>();
-            PictureCompositionItems = new Collection<CompositionElementModel>();
-            SpeechCompositionItems = new Collection<CompositionElementModel>();
+            ClearCompositionItems();
         }
 
         /// <summary>
@@ -80,5 +77,64 @@
         /// Speech elements are kept apart from sound and music.
         /// </summary>
         public ICollection<CompositionElementModel> SpeechCompositionItems { get; set; }
+
+        /// <summary>
+        /// Returns a snapshot of the elements of all five lists in the order video, sound, music,
+        /// picture, speech. Lists that were set to null are skipped.
+        /// </summary>
+        /// <returns>The elements of every media kind.</returns>
+        public IEnumerable<CompositionElementModel> GetAllCompositionItems()
+        {
+            return GetCompositionLists().SelectMany(items => items).ToList();
+        }
+
+        /// <summary>
+        /// Counts the elements of all five lists; lists that were set to null count as empty.
+        /// </summary>
+        /// <returns>The total number of elements.</returns>
+        public int CountCompositionItems()
+        {
+            return GetCompositionLists().Sum(items => items.Count);
+        }
+
+        /// <summary>
+        /// Tells whether any of the five lists holds at least one element.
+        /// </summary>
+        /// <returns><c>true</c> if the composition is not empty; otherwise <c>false</c>.</returns>
+        public bool HasCompositionItems()
+        {
+            return GetCompositionLists().Any(items => items.Count > 0);
+        }
+
+        /// <summary>
+        /// Replaces all five lists with new empty lists, including any that were set to null.
+        /// References to the previous list instances keep their contents.
+        /// </summary>
+        public void ClearCompositionItems()
+        {
+            VideoCompositionItems = new Collection<CompositionElementModel>();
+            SoundCompositionItems = new Collection<CompositionElementModel>();
+            MusicCompositionItems = new Collection<CompositionElementModel>();
+            PictureCompositionItems = new Collection<CompositionElementModel>();
+            SpeechCompositionItems = new Collection<CompositionElementModel>();
+        }
+
+        /// <summary>
+        /// Yields the non-null lists in the order video, sound, music, picture, speech.
+        /// </summary>
+        /// <returns>The lists that are present.</returns>
+        private IEnumerable<ICollection<CompositionElementModel>> GetCompositionLists()
+        {
+            var lists = new[]
+            {
+                VideoCompositionItems,
+                SoundCompositionItems,
+                MusicCompositionItems,
+                PictureCompositionItems,
+                SpeechCompositionItems
+            };
+
+            return lists.Where(items => items != null);
+        }
     }
 }
